A questionnaire question can carry several rewards, but the screen only ever shows the last of them, so players are told they earn less than they do. A question with no reward is also wrong: the reward area still appears, holding whatever was there before.

Players should be able to see every reward of the question using the reward area the screen already has, each in turn, and should be able to tell that there is more than one. A question with one reward should look as it does now, and one with none should show no reward area. Existing screen layouts must keep working without being set up again.

The screen has one image and one text for rewards, rewardImage and rewardText, while a question keeps its rewards in rewardDic, which can hold more than one entry. The present code walks that collection and assigns each entry to the same image and the same text. Every pass replaces the previous one, and the whole loop finishes within a single call, so nothing but the last entry ever reaches the player. The comment above the loop admits as much.

Take a question whose rewards have the amounts 100 and 5, in that order. Today rewardText becomes "100" and then at once "5", and rewardImage goes the same way. The player sees the second icon with "5" and has no hint that the 100 exists. For a screen that asks for the player's time in exchange for a reward, understating the reward is the worst direction to be wrong in.

The same lines have a second fault at the other end of the range. rewardGo is activated before the loop, whatever the collection contains. With an empty collection the loop body never runs, so the image and text keep what they held before: the previous question's reward if there was one, otherwise whatever the layout was saved with. If the question before ended on "5", a question worth nothing also advertises "5". Both faults come from treating the slot as something that always holds exactly one reward, so I want to fix them together.

The obvious alternative is to clone rewardGo once per reward and lay the copies out side by side. I decide against it because it rests on things this class does not establish: that the image and text are children of rewardGo, that there is free space beside it, and that its parent either arranges children or tolerates manual offsets. Any of those may be false in the existing layout, and overlapping icons would be worse than today's display. New public fields for extra slots would need every layout wired again, and would still cap the number of rewards.

Joining all the amounts into one string is no better, because an amount means little without its icon and there is only one image. What the existing slot can do without assumptions is show the rewards one after another. So I give each reward two seconds in the slot, in the collection's enumeration order, and start over after the last.

Taking turns has a weakness of its own: a player who answers within two seconds would see only the first reward and might take it for the whole. To cover that, the amount carries its position when there are several rewards. The pair above then reads "100 (1/2)" at first, "5 (2/2)" two seconds later, and "100 (1/2)" again two seconds after that. The screen already numbers its questions in the same "{0}/{1}" form, so the notation is familiar. The text gets a few characters longer, and a narrow reward label is worth checking by eye.

With exactly one reward I keep the plain amount. A reward of 50 gives "50" today and gives "50" afterwards, with the same icon, no position and no timer running. That is probably the common case, and it should not gain visual noise because other questions are richer. One visible shift does follow for richer questions: the slot opens on the first reward rather than the last, which is the natural place to begin.

For the timing I choose InvokeRepeating over a coroutine. A coroutine ends when its GameObject is deactivated, so a screen that is hidden and shown again would silently stay on one reward unless something restarted it. Restarting would mean hooking OnEnable, and the base class Frame may well have its own version of that, which I would rather not shadow. InvokeRepeating does not end on deactivation. An Update method would raise the same question about Frame, and would run every frame to do something every two seconds.

The price of InvokeRepeating is that it binds by method name, so a careless rename would stop the rotation without a compile error. I note that in a comment beside the method. The timer also follows the game's time scale, so a paused game pauses the rotation. That seems acceptable, since the first reward and its position marker are on screen from the start.

The part that needs the most care is the refresh. When the player moves on to another question, a timer left from the previous one must not step through the new question's rewards, and two timers must never run together. UpdateQuestion already resets the selection and the counts before it looks for a question, so clearing the rewards belongs at the same point. That clearing cancels the repeating call, empties the list and puts the position back to zero. Whatever the refresh then finds, it starts with no rewards and no timer.

That ordering also makes the modulo step safe. The next position is the current one plus one, modulo the number of rewards, which would fail on an empty list. The timer only starts when there are at least two rewards, though, and the list is only emptied right after the timer is cancelled, so the step never runs against zero. With three rewards the positions go 0, 1, 2 and then (2 + 1) % 3, which is 0 again.

I keep the prepared rewards in a small private type holding the sprite and the amount as text. Preparing them once per question means UIUtils.GetResourceSprite is called once per entry, as the present loop does, and not again on every turn of the slot. It also means the code need not commit to the key and value types of rewardDic, since only the resulting sprite and string are stored. If a sprite lookup yields nothing for some key, the image receives that same result, exactly as it would today.

Nothing changes for the rest of the program. The public fields keep their names and types, so existing layouts stay bound, and the new members are all private. The program refers to this screen by the string constant QuestionnaireUI in its constants, which is unaffected. What gets sent when the player answers has no part in this; only the presentation of the reward moves. The file's opening comment gains a short description of how the slot behaves.

A test should pin down four cases. An empty collection leaves rewardGo inactive, even straight after a question that had rewards. One reward shows the bare amount, and it still does after several intervals. Two rewards show "100 (1/2)", then "5 (2/2)", then the first again. Finally, a refresh from a two-reward question to a single-reward one, made partway through an interval, must leave the single reward untouched when the old timer would have fired, since that is where a forgotten cancellation would show.

@@ -5,6 +5,10 @@
  * the screen through SetInfo or, when no question remains, removes PlanetSoldierNewTask from a
  * fixed soldier and closes the screen. Picking an option records its toggle, and OnAnswerQuestion
  * sends that option's index with SC_AnswerQuestion.
+ *
+ * The screen has a single reward slot. A question with several rewards shows them there one after
+ * another, in enumeration order, and starts over after the last. A question without rewards hides
+ * the slot.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +36,20 @@
         public Text numText;
 
         /// <summary>
+        /// Seconds each reward stays in the slot when the question has more than one.
+        /// </summary>
+        private const float RewardInterval = 2f;
+
+        /// <summary>
+        /// One reward of the question on screen, ready to be put into the slot.
+        /// </summary>
+        private class RewardEntry
+        {
+            public Sprite sprite;
+            public string amount;
+        }
+
+        /// <summary>
         /// _data is the question on screen, or null when none remains. _doneNum counts the answered
         /// questions, and _allNum counts the answered ones plus the unanswered ones at or below the
         /// player's level.
@@ -40,6 +58,13 @@
         private Toggle _toggle;
         private int _doneNum;
         private int _allNum;
+
+        /// <summary>
+        /// _rewards holds the rewards of the question on screen in enumeration order, and
+        /// _rewardIndex is the position in it of the reward now in the slot.
+        /// </summary>
+        private readonly List<RewardEntry> _rewards = new List<RewardEntry>();
+        private int _rewardIndex;
 
         protected override void Start()
         {
@@ -63,7 +88,9 @@
 
         private void UpdateQuestion()
         {
-            // Counts and selection are rebuilt from scratch on every refresh.
+            // Counts, selection and rewards are rebuilt from scratch on every refresh. Clearing the
+            // rewards also stops the timer of the previous question.
+            ClearRewards();
             _data = null;
             _toggle = null;
             _doneNum = 0;
@@ -145,14 +172,8 @@
                 // The button stays cyan until an option is chosen; OnToggleChange turns it white.
                 continueImage.color = Color.cyan;
                 continueText.text = StringProvider.LoadString("ui", "问卷界面", "@继续");
-                rewardGo.SetActive(true);
-                // Each entry overwrites the same image and text, so with several reward entries
-                // only the last one enumerated is shown.
-                foreach (var pair in _data.rewardDic)
-                {
-                    rewardImage.sprite = UIUtils.GetResourceSprite(pair.Key);
-                    rewardText.text = pair.Value.ToString();
-                }
+                CollectRewards();
+                ShowRewards();
                 // The current question is numbered one past the answered count.
                 numText.text = string.Format("{0}/{1}", _doneNum + 1, _allNum);
 
@@ -178,6 +199,78 @@
             }
         }
 
+        /// <summary>
+        /// Reads every reward of the current question into _rewards. Each icon is looked up here
+        /// once, so changing the reward in the slot needs no further lookup.
+        /// </summary>
+        private void CollectRewards()
+        {
+            foreach (var pair in _data.rewardDic)
+            {
+                RewardEntry entry = new RewardEntry();
+                entry.sprite = UIUtils.GetResourceSprite(pair.Key);
+                entry.amount = pair.Value.ToString();
+                _rewards.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Puts the first reward into the slot and, when there are more, starts the timer that
+        /// changes it. Without rewards the slot is hidden, so it cannot show an old reward.
+        /// </summary>
+        private void ShowRewards()
+        {
+            if (_rewards.Count == 0)
+            {
+                rewardGo.SetActive(false);
+                return;
+            }
+
+            rewardGo.SetActive(true);
+            ShowReward(0);
+
+            // A single reward simply stays in the slot.
+            if (_rewards.Count > 1)
+            {
+                InvokeRepeating("ShowNextReward", RewardInterval, RewardInterval);
+            }
+        }
+
+        private void ShowReward(int index)
+        {
+            _rewardIndex = index;
+            RewardEntry entry = _rewards[index];
+            rewardImage.sprite = entry.sprite;
+
+            // With several rewards the amount carries its position, so the player knows that
+            // there is more to see. For example, the first of two rewards shows "100 (1/2)".
+            if (_rewards.Count > 1)
+            {
+                rewardText.text = string.Format("{0} ({1}/{2})", entry.amount, index + 1, _rewards.Count);
+            }
+            else
+            {
+                rewardText.text = entry.amount;
+            }
+        }
+
+        /// <summary>
+        /// Called by name through InvokeRepeating, so a rename must also change the strings in
+        /// ShowRewards and ClearRewards. It only runs while _rewards has at least two entries.
+        /// </summary>
+        private void ShowNextReward()
+        {
+            ShowReward((_rewardIndex + 1) % _rewards.Count);
+        }
+
+        private void ClearRewards()
+        {
+            // The timer stops before the list is emptied, so ShowNextReward never sees it empty.
+            CancelInvoke("ShowNextReward");
+            _rewards.Clear();
+            _rewardIndex = 0;
+        }
+
         public void OnToggleChange(Toggle toggle)
         {
             if (!toggle.isOn)
